The settings provider tests only ever work with one profile. The table's single stored row belongs to profile 1 and everything is read and written as profile 1, so a provider that ignored the profile and matched on the key alone would still pass. One user's designer settings could then leak into or overwrite another's without a failing test. We want coverage for two profiles holding the same keys in one table, showing that each reads its own values, falls back to the default for a key only the other has stored, and leaves the other's rows untouched when saving.

The context in the existing test carries a table, the names of its key and value columns, and a ProfileID of 1. The comment above it says the profile decides whose rows are read and written. That is a real promise of the provider, yet nothing in the test puts it under strain. The one stored row is tagged with profile 1, and the row that saving creates is checked to carry profile 1 as well. Every row in the table therefore belongs to the profile doing the asking.

The gap is easiest to see with a faulty provider in mind. Suppose it looks up Designer.ShowGridlines by key and never compares ProfileID. With the present data it finds the row holding "True", returns true, and the assertion is satisfied. A correct provider returns true too. The two cannot be told apart, and the same goes for the second provider, which is built with profile id 1 and finds "4" whether or not it pays attention to that id.

What separates them is a table in which two profiles hold the same key with different values. I want profile 2 to store "False" for the gridlines and "7" for the label width, and profile 1 to store only "True" for the gridlines. The order matters: profile 2 goes first, because a lookup by key alone most naturally stops at the first match. With profile 1 first, a careless lookup could still land on the right row by luck.

Reading as profile 1 should then give true for the gridlines and 0 for the width. A lookup that ignores the profile gives false and 7 instead, so both assertions fail for it. The width case is the more interesting one. The key does exist in the table, only for somebody else, and the right answer is the property's default of "0" converted to an int. The present test covers a key that is missing altogether, which is a weaker situation.

Writing needs the same care. Profile 1 sets the gridlines to false and the width to 4. Its gridlines row, the third in the table, should change to "False", and a fourth row should appear with "4" and profile 1. Profile 2's width must still be "7". A key-only write would put "4" over that "7" and leave the table at three rows, so the row count and the untouched value both catch it. The gridlines alone would be poor evidence on the profile 2 side, since the new value equals what profile 2 already holds; the width carries that check, and the third row shows that the gridlines write went to the right place.

To finish, I switch the same context to profile 2 and read again, expecting false and 7. That confirms isolation through the provider's own reading path as well as by looking at raw cells. I also ask the second provider for the width once per profile id, expecting "4" for 1 and "7" for 2. Its constructor takes a profile id, so it probably filters on it, but this is the first check that would depend on that. If it turns out not to, the failure is exactly the kind of finding this coverage is meant to produce.

I considered putting profile 2's rows into the existing test. It would take less code, but the row positions that test asserts on would shift, and its subject is how a property finds its row through the attribute key. Profile separation is a different question, and a failure should say by its name which of the two has broken. A parameterised version over two profile ids is another option, but it reads worse, because the interesting part is the asymmetry: one profile has a width and the other has none.

A separate test needs the same two setting properties, and the loop that builds them is too long to repeat. It also holds the explanation of why the attribute key is used instead of the property name. I move it into a private helper that takes the provider and returns the collection, with the comments going along. The keys, types, default and flags stay as they are, so the existing test sees the same properties. The table columns and the context I leave written out in each test, since they are short and the values in them are what the reader needs to see.

The existing test can be a little sharper too. It checks that the first row now reads "False" and that the second belongs to profile 1, but a provider that also appended a surplus gridlines row at the end would get through. Asserting that the table holds exactly two rows after saving closes that.

The summary at the top of the file describes the tests by position, and calls the config file test the second one. With the profile test placed between them that becomes wrong, so the summary has to mention the new case and call the config test the third. A short remark beside the single stored row also makes clear that the first test stays with one profile on purpose.

@@ -3,8 +3,9 @@
  * setting properties to rows through the key held in an attribute on each property. The second
  * writes appSettings entries into a config file. The first test reads one stored row, falls back
  * to a default for a key with no row, and writes both values back. It then reads the added row
- * through a second provider built from a profile id and column names. The second test saves twice
- * into one file and shows that the key match ignores case.
+ * through a second provider built from a profile id and column names. The second test keeps two
+ * profiles in one table and shows that neither sees nor changes the rows of the other. The third
+ * test saves twice into one file and shows that the key match ignores case.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -28,24 +29,14 @@
             dt.Columns.Add("Client_Setting");
             dt.Columns.Add("Client_Value");
             dt.Columns.Add("ProfileID", typeof(int));
+            // Profile 1 is the only profile here. The next test covers a table shared by two.
             dt.Rows.Add("Designer.ShowGridlines", "True", 1);
 
             var provider = new DataTableSettingsProvider();
             // The context names the table, its key and value columns, and the profile whose rows
             // are read and written.
             var context = new SettingsContext { { "DataTable", dt }, { "KeyColumn", "Client_Setting" }, { "ValueColumn", "Client_Value" }, { "ProfileID", (int?)1 } };
-            var properties = new SettingsPropertyCollection();
-            foreach (var key in new[] { ClientSettingsKey.DesignerShowGridlines, ClientSettingsKey.DesignerDefaultLabelWidth })
-            {
-                // The provider finds a row by the key in this attribute, not by the property name:
-                // the row text is Designer.ShowGridlines, while the property is named
-                // DesignerShowGridlines.
-                var attributes = new SettingsAttributeDictionary { { typeof(ZenneRixSettingAttribute), new ZenneRixSettingAttribute(key) } };
-                var type = key == ClientSettingsKey.DesignerShowGridlines ? typeof(bool) : typeof(int);
-                // The default "0" is converted to the property type, so the width with no row
-                // reads back as the int 0.
-                properties.Add(new SettingsProperty(key.ToString(), type, provider, false, "0", SettingsSerializeAs.String, attributes, false, false));
-            }
+            var properties = CreateDesignerProperties(provider);
 
             var values = provider.GetPropertyValues(context, properties);
             Assert.Equal(true, values["DesignerShowGridlines"].PropertyValue);
@@ -59,10 +50,53 @@
 
             Assert.Equal("False", dt.Rows[0]["Client_Value"]);
             Assert.Equal(1, dt.Rows[1]["ProfileID"]);
+            Assert.Equal(2, dt.Rows.Count);
             // A second provider reads the added row by its key text. This shows the width is
             // stored under Designer.DefaultLabelSize.Width as the string "4".
             var byKey = new DataTableSettingsProvider2(1, "Client_Setting", "Client_Value") { Table = dt };
             Assert.Equal("4", byKey.GetValue("Designer.DefaultLabelSize.Width").Value);
+        }
+
+        [Fact]
+        public void EachProfileReadsAndWritesOnlyItsOwnRows()
+        {
+            // The rows of profile 2 come first, so a lookup by key alone would stop at them.
+            var dt = new DataTable();
+            dt.Columns.Add("Client_Setting");
+            dt.Columns.Add("Client_Value");
+            dt.Columns.Add("ProfileID", typeof(int));
+            dt.Rows.Add("Designer.ShowGridlines", "False", 2);
+            dt.Rows.Add("Designer.DefaultLabelSize.Width", "7", 2);
+            dt.Rows.Add("Designer.ShowGridlines", "True", 1);
+
+            var provider = new DataTableSettingsProvider();
+            var context = new SettingsContext { { "DataTable", dt }, { "KeyColumn", "Client_Setting" }, { "ValueColumn", "Client_Value" }, { "ProfileID", (int?)1 } };
+            var properties = CreateDesignerProperties(provider);
+
+            // Only profile 2 has stored a width, so profile 1 still gets the default.
+            var values = provider.GetPropertyValues(context, properties);
+            Assert.Equal(true, values["DesignerShowGridlines"].PropertyValue);
+            Assert.Equal(0, values["DesignerDefaultLabelWidth"].PropertyValue);
+
+            values["DesignerShowGridlines"].PropertyValue = false;
+            values["DesignerDefaultLabelWidth"].PropertyValue = 4;
+            provider.SetPropertyValues(context, values);
+
+            // Profile 1 gets a width row of its own instead of taking over the one of profile 2.
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal("7", dt.Rows[1]["Client_Value"]);
+            Assert.Equal("False", dt.Rows[2]["Client_Value"]);
+            Assert.Equal(1, dt.Rows[3]["ProfileID"]);
+
+            context["ProfileID"] = (int?)2;
+            var otherValues = provider.GetPropertyValues(context, properties);
+            Assert.Equal(false, otherValues["DesignerShowGridlines"].PropertyValue);
+            Assert.Equal(7, otherValues["DesignerDefaultLabelWidth"].PropertyValue);
+
+            var first = new DataTableSettingsProvider2(1, "Client_Setting", "Client_Value") { Table = dt };
+            var second = new DataTableSettingsProvider2(2, "Client_Setting", "Client_Value") { Table = dt };
+            Assert.Equal("4", first.GetValue("Designer.DefaultLabelSize.Width").Value);
+            Assert.Equal("7", second.GetValue("Designer.DefaultLabelSize.Width").Value);
         }
 
         [Fact]
@@ -89,5 +123,22 @@
                 File.Delete(path);
             }
         }
+
+        private static SettingsPropertyCollection CreateDesignerProperties(DataTableSettingsProvider provider)
+        {
+            var properties = new SettingsPropertyCollection();
+            foreach (var key in new[] { ClientSettingsKey.DesignerShowGridlines, ClientSettingsKey.DesignerDefaultLabelWidth })
+            {
+                // The provider finds a row by the key in this attribute, not by the property name:
+                // the row text is Designer.ShowGridlines, while the property is named
+                // DesignerShowGridlines.
+                var attributes = new SettingsAttributeDictionary { { typeof(ZenneRixSettingAttribute), new ZenneRixSettingAttribute(key) } };
+                var type = key == ClientSettingsKey.DesignerShowGridlines ? typeof(bool) : typeof(int);
+                // The default "0" is converted to the property type, so a width with no row
+                // reads back as the int 0.
+                properties.Add(new SettingsProperty(key.ToString(), type, provider, false, "0", SettingsSerializeAs.String, attributes, false, false));
+            }
+            return properties;
+        }
     }
 }
